The store-walking loops for log variables are written out twice, once for the Id lookup and once for counting. Count and lookup are meant to visit rasters in the same order, so any change to which stores are searched has to be made twice. Both should share a single walk, and their results must not change.

Today `GetLogVariableById` and `Counter` each walk the same structure by hand. The walk goes through every experiment store in `dataLogger.ExperimentStores`, then each store's own `MeasurementRasters`, then every `ResultStore` and its `VpuDataStores` and their rasters. The lookup repeats the same three-line variable search twice inside that nest, once for experiment rasters and once for VPU rasters. The counter has the same nest again, with `count +=` at the two innermost points. The class header says Count and the Id lookup share this walk order. Nothing enforces that, though. It only holds as long as the two copies are kept identical by hand.

Both methods only need the sequence of rasters, in order. So I want one iterator that yields every `IMeasurementRaster` in walk order. `Counter` sums `LogVariables.Count` over it, and `GetLogVariableById` searches each raster's variables and returns the first match. I build the iterator out of `Counter`'s existing loops and turn the two `count +=` lines into `yield return raster`. That keeps the `foreach (ResultStore ...)` element type and the visiting order exactly as they are. I could pull out just the inner per-raster search in the lookup, but that would still leave the nest written twice. The iterator needs `System.Collections.Generic`.

Behaviour stays the same. The iterator reads `dataLogger.ExperimentStores` only when enumeration starts, so every call still sees the live contents and nothing is cached. An early `return variable` stops the enumeration at the first match, so a duplicate Id further along is still never reached. With no experiment stores, the lookup falls through to `return null` and the count is 0, as before. The comments in the counter that talk about adding up variables would be wrong inside the iterator, so I reword them.

A test should fix both orderings. Take one experiment raster with 3 variables and two VPU rasters with 2 each. `Count` gives 7 before and after. Then put the same Id on a variable in the experiment raster and on one in a VPU raster. The indexer should return the experiment-raster variable in both versions, and an unknown Id should still give null, with `ContainsKey` false.

@@ -8,6 +8,7 @@
 namespace torneTec.Veos.Common.Components.DataLogger.Internal {
     using torneTec.Veos.Common.Components;
     using System;
+    using System.Collections.Generic;
 
     [Serializable]
     internal class LogVariablesPlacebo : ILogVariablesPlacebo
@@ -30,35 +31,14 @@
         /// </summary>
         ILogVariable GetLogVariableById(Guid id)
         {
-            foreach (IExperimentStore experimentStore in dataLogger.ExperimentStores)
+            foreach (IMeasurementRaster raster in AllRasters())
             {
-                foreach (IMeasurementRaster raster in experimentStore.MeasurementRasters)
+                foreach (ILogVariable variable in raster.LogVariables)
                 {
-                    foreach (ILogVariable variable in raster.LogVariables)
+                    if (variable.Id == id)
                     {
-                        if (variable.Id == id)
-                        {
-                            return variable;
-                        }
+                        return variable;
                     }
-                }
-                foreach (ResultStore resultStore in experimentStore.ResultStores)
-                {
-                    foreach (IVpuDataStore vpu in resultStore.VpuDataStores)
-                    {
-                        foreach (IMeasurementRaster raster in vpu.MeasurementRasters)
-                        {
-                            foreach (ILogVariable variable in raster.LogVariables)
-                            {
-                                if (variable.Id == id)
-                                {
-                                    return variable;
-                                }
-
-                            }
-                        }
-                    }
-
                 }
             }
 
@@ -79,12 +59,26 @@
         int Counter()
         {
             int count = 0;
+            foreach (IMeasurementRaster raster in AllRasters())
+            {
+                count += raster.LogVariables.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Yields every measurement raster in walk order: each experiment store's own rasters, then
+        /// the rasters of every VPU data store of its result stores. Count and the Id lookup both
+        /// enumerate this, so their walk order cannot drift apart.
+        /// </summary>
+        IEnumerable<IMeasurementRaster> AllRasters()
+        {
             foreach (IExperimentStore experimentStore in dataLogger.ExperimentStores)
             {
                 foreach (IMeasurementRaster raster in experimentStore.MeasurementRasters)
                 {
-                    // experiment logvariablen hinzuzählen
-                    count += raster.LogVariables.Count;
+                    // experiment raster liefern
+                    yield return raster;
                 }
                 // für Results-iteriere durch...
                 foreach (ResultStore resultStore in experimentStore.ResultStores)
@@ -93,14 +87,13 @@
                     {
                         foreach (IMeasurementRaster raster in vpu.MeasurementRasters)
                         {
-                            // VPU log variablen hinzuzählen
-                            count += raster.LogVariables.Count;
+                            // VPU raster liefern
+                            yield return raster;
                         }
                     }
 
                 }
             }
-            return count;
         }
 
         /// <summary>
